Grids that use the VAT code grouping order their groups as text, so the group for code 10 comes before the group for code 2. With ten or more codes the list is hard to scan.

Add an opt-in setting, usable from XAML next to `IsEnabled` under the name `SortByCodeNumber`, that orders the groups by the number of the code. It should work whichever of the two settings is applied first, and switching it while the grid is grouped should reorder the groups straight away. Grids that do not set it keep today's order, and group captions stay unchanged everywhere.

The behavior groups MwstCodeZuordnung rows by a string built from TaltanorMwst, a space and TaltanorMwstDisplayName. The descriptor gets an ascending SortDirection and nothing else that concerns order, so the groups are compared by that string. The comment beside the grouping expression already admits the result: "10 …" comes before "2 …". The text is right as a caption and wrong as a sort key, and today one string serves as both.

Take two groups, "2 Normal" and "10 Reduced". Under the present lines the comparison is decided at the first character, where "1" is less than "2", so "10 Reduced" is placed first. The wanted order, when someone asks for it, is "2 Normal" and then "10 Reduced", with both captions reading exactly as they do now.

The descriptor type has room for this. GroupDescriptor takes a third type argument for a group sorting key, and the library lets a GroupSortingExpression supply that key from the group. The present code declares the argument as int but never assigns such an expression. Filling that slot separates order from caption without touching GroupingExpression. Padding the number inside the grouping expression would also sort correctly, but users would then see zeros in every group header, so I rule it out.

I want the sort key to be a string rather than the bare number. With an int key, two groups that share a code but carry different display names would tie, and their relative order would depend on how the rows arrive. If I left-pad the leading digits to ten characters and keep the rest of the text, "2 Normal" becomes "0000000002 Normal" and "10 Reduced" becomes "0000000010 Reduced". The first differing character is now "0" against "1" in the ninth position, so 2 precedes 10, and equal codes are still ordered by name. The third type argument therefore changes from int to string. Without a sorting expression nothing supplies a value of that type, so grids that leave the option off should keep ordering by the group text.

Deriving the key from the group's Key also keeps me away from assumptions about the type of TaltanorMwst, which these lines do not settle. The key is the result of a concatenation, so it is never null. If a row has no code, its text starts with the space and has no leading digits; I return such a text unchanged, which leaves it sorted as plain text. A code with more than ten digits is not truncated either, because PadLeft returns the string as it is when the requested width is smaller than its length. Nothing needs parsing, so nothing can overflow.

The option has to be opt-in. Views that use this behavior today get text order, and some users may be used to it, so the default is false and only a grid that sets SortByCodeNumber gets the numeric order. An attached property is the natural form, since IsEnabled is already one and the behavior instance is created internally, where no view can reach it to set an ordinary property.

Order of assignment is the trap here. When IsEnabled becomes true, Attach adds the descriptor immediately. If a view writes IsEnabled first and SortByCodeNumber second, a value read only at creation time would come too late and be silently ignored. So the new property needs its own change callback, which looks for an existing VatCode descriptor and swaps it for one built with the new value. If SortByCodeNumber comes first, the callback finds no descriptor and does nothing, and the later Attach reads the stored value from the grid.

The same callback covers a change at runtime, for example from a binding. I put the replacement at the index of the descriptor it replaces, so any other group level the grid may have keeps its position. I use RemoveAt and Insert rather than altering the sorting expression on a live descriptor, because adding and removing descriptors is what this class already relies on. The cost is that the new descriptor starts ascending again, so a direction the user has chosen in the meantime is lost, and expanded groups probably collapse. For an explicit change of order I find that acceptable.

If the user has removed the VatCode group, switching the option must not bring it back. The callback stops when it finds nothing. When the user later drops a column, the Grouping handler cancels the drop and calls AddCustomGroupDescriptors, which picks up the current option, so that route needs no special handling.

The callback needs the same search that the Place and Remove branches each spell out: a descriptor whose DisplayContent is the "VatCode" literal. A third copy of that reference comparison would be fragile, so I move the search into one helper and let both branches use it. The explanation about interned literals moves with it. The conditions stay as they are: Place returns early when a match exists, and Remove only looks for one when the event itself concerns a VatCode descriptor.

Two comments would otherwise go stale. The remark that "10 …" comes before "2 …" now holds only while the option is off, and the remark that the handler below searches for the marker should point at the shared search. The description at the top also ought to mention the second property, since it is where a reader learns what a view can set.

Tests should pin the order for codes 2 and 10 with the option off and on, and check that the group key stays "2 Normal" in both cases. They should set the two properties in both sequences and expect exactly one VatCode descriptor each time. Toggling the option on a grid whose VatCode group has been removed should leave it without one. Two names under one code are worth a case as well, because that is the reason for choosing a text key over a plain number. It still has to be checked that the rows are grouped in memory, since the sorting expression calls a method of this class that a remote query provider could not translate.

@@ -5,6 +5,8 @@
  * DisplayContent is "VatCode". The handler then swaps any column grouping the user drops in for
  * that descriptor, and removes the descriptor from the grid when the user removes the VatCode
  * group.
+ * A second attached property, SortByCodeNumber, orders the groups by the number of the VAT code
+ * instead of by their text. It can be set before or after IsEnabled and changed at any time.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(VatCodeSettingGroupingBehavior),
                 new PropertyMetadata(OnIsEnabledPropertyChanged));
 
+        public static readonly DependencyProperty SortByCodeNumberProperty =
+            DependencyProperty.RegisterAttached("SortByCodeNumber", typeof(bool), typeof(VatCodeSettingGroupingBehavior),
+                new PropertyMetadata(OnSortByCodeNumberPropertyChanged));
+
+        // Number of digits the VAT code is padded to when groups are sorted by code number.
+        private const int CodeNumberWidth = 10;
+
         private readonly RadGridView grid;
         public VatCodeSettingGroupingBehavior(RadGridView grid)
         {
@@ -39,6 +48,16 @@
             return (bool)dependencyObject.GetValue(IsEnabledProperty);
         }
 
+        public static void SetSortByCodeNumber(DependencyObject dependencyObject, bool sortByCodeNumber)
+        {
+            dependencyObject.SetValue(SortByCodeNumberProperty, sortByCodeNumber);
+        }
+
+        public static bool GetSortByCodeNumber(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(SortByCodeNumberProperty);
+        }
+
         private static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +68,21 @@
             {
                 var behavior = new VatCodeSettingGroupingBehavior(grid);
                 behavior.Attach();
+            }
+        }
+
+        private static void OnSortByCodeNumberPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var grid = dependencyObject as RadGridView;
+            var current = grid != null ? FindCustomGroupDescriptor(grid) : null;
+            // Without a VatCode group there is nothing to reorder; a descriptor added later reads
+            // the property itself.
+            if (current != null)
+            {
+                var index = grid.GroupDescriptors.IndexOf(current);
+                grid.GroupDescriptors.RemoveAt(index);
+                grid.GroupDescriptors.Insert(index, CreateCustomGroupDescriptor((bool)e.NewValue));
             }
         }
 
@@ -63,16 +97,41 @@
 
         private void AddCustomGroupDescriptors()
         {
+            this.grid.GroupDescriptors.Add(CreateCustomGroupDescriptor(GetSortByCodeNumber(this.grid)));
+        }
 
-            var groupDescriptors = this.grid.GroupDescriptors;
-                var groupDescriptor = new GroupDescriptor<MwstCodeZuordnung, string, int>();
-                // Example: TaltanorMwst 2 with display name "Normal" is grouped under "2 Normal".
-                // Sorting compares these strings, so "10 …" comes before "2 …".
-                groupDescriptor.GroupingExpression = m => m.TaltanorMwst + " " + m.TaltanorMwstDisplayName;
-                // The handler below searches for this "VatCode" marker to find the descriptor.
-                groupDescriptor.DisplayContent = "VatCode";
-                groupDescriptor.SortDirection = ListSortDirection.Ascending;
-                groupDescriptors.Add(groupDescriptor);
+        private static GroupDescriptorBase CreateCustomGroupDescriptor(bool sortByCodeNumber)
+        {
+            var groupDescriptor = new GroupDescriptor<MwstCodeZuordnung, string, string>();
+            // Example: TaltanorMwst 2 with display name "Normal" is grouped under "2 Normal".
+            // By default sorting compares these strings, so "10 …" comes before "2 …".
+            groupDescriptor.GroupingExpression = m => m.TaltanorMwst + " " + m.TaltanorMwstDisplayName;
+            if (sortByCodeNumber)
+            {
+                groupDescriptor.GroupSortingExpression = g => GetCodeNumberSortKey(g.Key);
+            }
+
+            // FindCustomGroupDescriptor searches for this "VatCode" marker.
+            groupDescriptor.DisplayContent = "VatCode";
+            groupDescriptor.SortDirection = ListSortDirection.Ascending;
+            return groupDescriptor;
+        }
+
+        private static GroupDescriptorBase FindCustomGroupDescriptor(RadGridView grid)
+        {
+            // Comparing with (object)"VatCode" compares references; it matches because
+            // both sides use the same interned string literal.
+            return grid.GroupDescriptors.OfType<GroupDescriptorBase>()
+                .FirstOrDefault(d => d.DisplayContent == (object)"VatCode");
+        }
+
+        private static string GetCodeNumberSortKey(string groupKey)
+        {
+            // "2 Normal" becomes "0000000002 Normal"; a text without a leading number stays as it is.
+            var digitCount = groupKey.TakeWhile(char.IsDigit).Count();
+            return digitCount == 0
+                ? groupKey
+                : groupKey.PadLeft(groupKey.Length + CodeNumberWidth - digitCount, '0');
         }
 
         private void Grouping(object sender, GridViewGroupingEventArgs e)
@@ -84,10 +143,7 @@
                 if (e.GroupDescriptor is ColumnGroupDescriptor)
                 {
                     e.Cancel = true;
-                    // Comparing with (object)"VatCode" compares references; it matches because
-                    // both sides use the same interned string literal.
-                    if (grid.GroupDescriptors.OfType<GroupDescriptorBase>()
-                        .Where(d => d.DisplayContent == (object)"VatCode").Any())
+                    if (FindCustomGroupDescriptor(this.grid) != null)
                     {
                         return;
                     }
@@ -103,8 +159,7 @@
                 // the grid's collection is the one removed.
                 if (groupDescriptorBase != null && groupDescriptorBase.DisplayContent == (object)"VatCode")
                 {
-                    foundGroupD = this.grid.GroupDescriptors.OfType<GroupDescriptorBase>()
-                        .Where(d => d.DisplayContent == (object)"VatCode").FirstOrDefault();
+                    foundGroupD = FindCustomGroupDescriptor(this.grid);
                 }
 
                 if (foundGroupD != null)
